When the selection holds no INPUT of type text, password or file, the text field format dialog still opens: its title is empty, its controls describe nothing and OK has nothing to write. Debug builds hit an assertion first. In a mixed selection, inputs of other types, such as a checkbox, are dropped without a word, so the user may believe they were formatted too.

With nothing to format, the user should get a short Czech message explaining why, and no dialog. With a mixed selection, the dialog should say how many selected inputs it leaves out. Titles and menu texts stay as they are.

The dialog picks its targets in two passes at the start of LoadData. The first pass takes every editable selected INPUT, the second keeps only those whose type is text, password or file. Both results go into the same field, arrElems, so the size of the first list is gone as soon as the second pass finishes. Nothing afterwards can tell that some inputs fell out.

The worse outcome is when the second list is empty. LoadData goes straight on to set the title through CreateMenuText with a count of 0. The comment in that method says what this means: debug builds assert, release builds get an empty title. After that the dialog is shown regardless, because the delegate in MenuTextFieldFormatInternal calls LoadData and then ShowDialog with no check between them.

How likely is zero? The context menu builds its item text from a count of its own and probably hides the item when there is nothing to offer. That count is computed separately from the two passes here, though, and the format command is a public entry point. I would rather have the dialog cope with its own empty result than rely on every route into it having checked first.

Take a selection with a single checkbox. Today the first pass gives one element, the second gives none, and CreateMenuText(0) yields an empty string in release. The user faces a nameless window over an empty list. With the new lines the first list has one element, arrElems has none, the difference is 1, and a message box appears instead. It says there is no text field to edit, names the three supported types, and ends with "Vynechán 1 vybraný prvek INPUT jiného typu." The delegate then returns.

Now take two text inputs and one checkbox. Today the title reads "Formát 2 textových polí" and the checkbox is not mentioned anywhere. Afterwards the title is the same, since the count passed to CreateMenuText is still 2, and a line to the left of the buttons reads "Vynechán 1 vybraný prvek INPUT jiného typu." The user sees before pressing OK that one of the selected controls stays as it is.

To do this I separate choosing the elements from loading the dialog. SelectElements runs both passes, keeps the first list in a local variable, and returns false when nothing is left. LoadData then starts at the title and assumes it has something to work on. The alternative is to have LoadData itself return a flag from the middle, but then one method both decides whether there is a dialog and fills it. The split also gives the delegate a readable order: select, load, show.

I could also put the check in front of Engine.UndoSelection, in the static MenuTextFieldFormat, so that no undo handling starts at all. I decide against that. The selection is read inside the delegate today, and whether UndoSelection touches the selection before running it would still have to be checked. Keeping the passes where they are avoids the question. Leaving the delegate early without writing is much the same as the user pressing Storno, which already ends it without a save.

Widening the accepted types would be another way to shrink the gap, but it answers a different question. The property controls are probably meant for text-like inputs, and the menu count would then disagree with the dialog. The filter therefore keeps exactly the same three values, and only the reporting around it changes.

CreateMenuText must not change what it returns, because the context menu assigns its result directly to a menu item. A count of 0 still asserts in debug and still gives an empty text in release. Only its comment needs mending: it speaks of an empty title, and this dialog no longer asks for a title with a count of zero. The assertion keeps its value for any other caller that passes zero by mistake.

The wording needs care because Czech uses different forms by number. One gives "Vynechán 1 vybraný prvek", two to four give "Vynechány 2 vybrané prvky", and five or more give "Vynecháno 5 vybraných prvků". CreateSkippedText holds these forms and returns an empty string for zero. The label can then be assigned unconditionally, and with nothing left out it shows nothing, so an ordinary selection of text fields looks as it does now.

The empty case has two flavours and the message should not blur them. If no editable INPUT is selected at all, the difference is 0 and the text is just "Ve výběru není žádné textové pole, které lze upravit." If inputs were selected but all of another type, the supported types and the number left out follow on separate lines. Otherwise someone who clearly has a checkbox selected might wonder why the program claims to find nothing.

The message box gets no owner window, because at that moment the form has not been shown and would be a poor parent. Its caption is the form's own Text, which still holds the value set when the form was built, since LoadData has not replaced it yet. On the form, the new label sits at x 8 with a width of 224, so it ends at 232 and stays clear of the OK button at 240. Its height of 32 should leave room for the sentence to wrap onto a second line.

The file header also has to follow. It says that LoadData fills arrElems and must run before the dialog is shown; the filling moves to SelectElements, and the dialog is shown only after that method has returned true. The summary above the two passes moves with them and gains the meaning of the return value, while LoadData gets a short summary stating what it relies on.

Tests should pin the texts first, as they need no browser: the left-out wording for 0, 1, 2, 4 and 5, and CreateMenuText unchanged for 1 and 2. By hand or with a prepared document I would check four selections: only text fields, text fields with a checkbox, only a checkbox, and no input at all. The first two must open the dialog with the present title, the last two must show the message and no dialog, and neither of those may alter the document.

@@ -2,9 +2,12 @@
  * Shows a modal tabbed dialog that edits the formatting of selected editable INPUT elements whose
  * type attribute is text, password or file, and offers a static command that inserts a new INPUT
  * at the caret. MenuTextFieldFormat creates the dialog and runs it inside Engine.UndoSelection.
- * LoadData fills arrElems, sets the title from its count and lets each property control load from
- * it. SaveData, reached by OK or by Apply, writes every control back to the same list inside one
- * undo box, so LoadData must run before the dialog is shown.
+ * SelectElements fills arrElems. When no element suits, it tells the user why and the dialog is not
+ * shown at all; when only some of the selected INPUT elements suit, label_Skipped says how many
+ * were left out. LoadData then sets the title from the count of arrElems and lets each property
+ * control load from it. SaveData, reached by OK or by Apply, writes every control back to the same
+ * list inside one undo box, so SelectElements and LoadData must run, in this order, before the
+ * dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,10 @@
 		private Button button_Cancel;
 		private Button button_OK;
 		private TabPage tabPage_BasicProps;
+		/// <summary>
+		/// Says how many selected INPUT elements the dialog leaves out; empty when there are none.
+		/// </summary>
+		private Label label_Skipped;
 
         readonly Container components = null;
 
@@ -95,6 +102,11 @@
 		{
 			Engine.UndoSelection(delegate
 				{
+					// Vyber elementu; pokud zadny nevyhovuje, uzivatel uz byl informovan a dialog
+					// se nezobrazi.
+					if (!SelectElements())
+						return;
+
 					// Nacteni dat do dialogu.
 					LoadData();
 					// Zobrazeni formulare.
@@ -107,12 +119,51 @@
 		}
 
 		/// <summary>
+		/// Vraci text o poctu vybranych INPUT elementu, ktere dialog neupravuje.
+		/// </summary>
+		private static string CreateSkippedText(int nSkipped)
+		{
+			// Czech needs separate forms for 1, for 2 to 4 and for 5 and more. Nothing left out
+			// gives an empty text, so that the label stays blank.
+			switch (nSkipped)
+			{
+				case 0:
+					return "";
+				case 1:
+					return "Vynechán 1 vybraný prvek INPUT jiného typu.";
+				case 2:
+				case 3:
+				case 4:
+					return "Vynechány " + nSkipped + " vybrané prvky INPUT jiného typu.";
+				default:
+					return "Vynecháno " + nSkipped + " vybraných prvků INPUT jiného typu.";
+			}
+		}
+
+		/// <summary>
+		/// Vraci zpravu pro pripad, ze ve vyberu neni zadny element, ktery by dialog mohl upravit.
+		/// </summary>
+		private static string CreateNothingToFormatText(int nSkipped)
+		{
+			string strText = "Ve výběru není žádné textové pole, které lze upravit.";
+
+			// No INPUT was selected at all, so there is no type to explain.
+			if (nSkipped == 0)
+				return strText;
+
+			return strText
+				+ Environment.NewLine + "Dialog upravuje jen prvky INPUT typu text, password a file."
+				+ Environment.NewLine + CreateSkippedText(nSkipped);
+		}
+
+		/// <summary>
 		/// Vraci text pro menu reprezentujici otevreni dialogu.
 		/// </summary>
 		public static string CreateMenuText(int nCount)
 		{
 			// Zero elements is not expected: debug builds assert, and release builds get an empty
-			// title. A count of 1 gives the singular text, and 2 gives "Formát 2 textových polí".
+			// text. The dialog itself never asks for zero, because SelectElements stops it before.
+			// A count of 1 gives the singular text, and 2 gives "Formát 2 textových polí".
 			switch (nCount)
 			{
 				case 0:
@@ -155,6 +206,7 @@
 			this.button_Apply = new Button();
 			this.button_Cancel = new Button();
 			this.button_OK = new Button();
+			this.label_Skipped = new Label();
 			this.tabControl1.SuspendLayout();
 			this.tabPage_BasicProps.SuspendLayout();
 			this.tabPage_Border.SuspendLayout();
@@ -288,6 +340,13 @@
 			this.button_OK.TabIndex = 8;
 			this.button_OK.Text = "OK";
 			// 
+			// label_Skipped
+			// 
+			this.label_Skipped.Location = new Point(8, 344);
+			this.label_Skipped.Name = "label_Skipped";
+			this.label_Skipped.Size = new Size(224, 32);
+			this.label_Skipped.TabIndex = 11;
+			// 
 			// Form_TextField
 			// 
 			this.AcceptButton = this.button_OK;
@@ -299,6 +358,7 @@
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Apply);
 			this.Controls.Add(this.button_Cancel);
+			this.Controls.Add(this.label_Skipped);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "Form_TextField";
 			this.Text = "Formát textového pole";
@@ -315,15 +375,38 @@
 		/// <summary>
 		/// Selection works in two passes: all editable selected INPUT elements, then only those
 		/// whose type is text, password or file. An input of type checkbox, for example, is left
-		/// out of both the dialog and the count shown in the title.
+		/// out of both the dialog and the count shown in the title; label_Skipped only counts it.
+		/// Returns false when no element remains. The user has then been told why, and the dialog
+		/// must not be shown.
+		/// </summary>
+		bool SelectElements()
+		{
+			// Ziskani prvnich INPUT elementu (editovatelnych).
+			List<IHTMLElement> arrInputs = Engine.Selection.SelectedEditable("INPUT").ToList();
+			// Z nich se zachovaji jen ty s atributem type (a s odpovidajici hodnotou).
+			this.arrElems = arrInputs.FilterByAttributes("type", new string[] { "text", "password", "file" }).ToList();
+
+			// The second pass only removes elements, so the difference is what it left out.
+			int nSkipped = arrInputs.Count - arrElems.Count;
+
+			if (arrElems.Count == 0)
+			{
+				// The form is not visible yet, so it is not passed as the owner of the message.
+				MessageBox.Show(CreateNothingToFormatText(nSkipped), this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			this.label_Skipped.Text = CreateSkippedText(nSkipped);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the title and fills the controls from arrElems. SelectElements must have returned
+		/// true before, so there is at least one element to load from.
 		/// </summary>
 		void LoadData()
 		{
-			// Ziskani prvnich INPUT elementu (editovatelnych).
-			this.arrElems = Engine.Selection.SelectedEditable("INPUT").ToList();
-			// Z nich se zachovaji jen ty s atributem type (a s odpovidajici hodnotou).
-			this.arrElems = arrElems.FilterByAttributes("type", new string[] { "text", "password", "file" }).ToList();
-
 			// Nastaveni nadpisu dialogu.
 			this.Text = CreateMenuText(arrElems.Count);
 
